The battle turn queue can act on the wrong entry or the wrong command. If a battler's queued commands are cleared, or another entry moves to the front, while the turn flow waits a physics step, the cleared command can still run or someone else's entry can be thrown away. Separately, once a stalled enemy action has been force-closed, its late completion closes whatever is running by then and starts a second advance. A cleared command should not run, other battlers' entries should survive, and a late enemy completion should only log a warning. Player command completion stays as it is.

I start with what the dispatch coroutine assumes. It reads the battler from the front of commandingBattlers, then waits one fixed update in the enemy branch before doing anything, and a further one once it has picked a command. The player branch waits once. After those waits it still treats position zero as the entry it began with, although nothing ties the two together.

The enemy branch has a partial answer. After the first wait it tests whether commandingBattlers is empty and goes to BeginRoundTail if so. But the handling of actionTimersLeft sits between the wait and that test, and its own comment says it replaces the current entry. So the extra-action path runs with no check at all, and the later test notices only an empty queue, not a queue whose front is now somebody else.

The second wait is guarded by asking whether battleCommand is null or battleCommands is empty. That inspects the inner list, not the queue. Other parts of the program clear a battler through ClearBattlerCommand, which probably takes the pair out of the queue and leaves the inner list untouched. In that case the guard passes and a cancelled command is dispatched.

Take a queue holding A with the command a1 and B with the command b1. The coroutine captures A's list and a1, and A's entry disappears during the wait. Under the present lines a1 is not null and the list still counts one, so a1 is dispatched. Under the new lines the front list is B's, the comparison fails, a warning is logged and the flow restarts from B with nothing taken out of the queue.

The mirror case is as bad. If A's inner list is emptied while B stands at the front, the guard does fire, but its recovery is RemoveAt(0), which throws away B's entry and every command in it. The new check asks about the front before it removes anything, so only the entry that was really being processed can be dropped.

For identity I use the inner command list. The pairs are value tuples, so comparing the pair says no more than comparing its list, and comparing battlers is not enough because one battler may own several entries. I capture battleCommands at the top, next to battler, and IsFrontEntry compares that reference with the list now at the front. This rests on each entry having a list of its own, which is worth confirming for any code elsewhere that rebuilds the queue.

When the front has changed there are two ways onward, and both keep the present exits. An empty queue goes to BeginRoundTail with the same warning text, including the part that tells the enemy branch from the player branch. A queue with a new front goes through HandleBattlerCommand. If the entry is still ours but holds a null command or an emptied list, ConfirmFrontCommand drops it with the existing message for that branch. Null has to keep working there, because the program does queue null through OnNewBattleCommand.

There is one finer case: the entry stays at the front but its first command has been swapped. The present guard would run the captured command and then remove whatever stands first in the list. I restart the pass instead, so the command that is actually queued is picked up. For the same reason the removal after dispatch takes out the dispatched command itself and not position zero.

The other half of the problem is the token. Each dispatch raises _flowCmdSeq, but OnFinishOneCommand reads that field when the close happens, and its comment admits that a late close marks the newest dispatch as closed. TickTokenGuard makes this reachable: after 8 seconds it forces a close, the queue moves on, and the stalled action's callback may still fire afterwards.

With numbers: dispatch 7 stalls, the guard sets _flowCmdClosedSeq to 7, and dispatch 8 begins. The callback for 7 then arrives. Today closedSeq becomes 8, which differs from 7, so 8 is marked closed, _executingCommand is cleared in the middle of its action and the flow advances. When 8 really finishes, it can do the same to 9. With the new lines the callback carries 7, finds 8 current, logs a warning and leaves before touching _executingCommand or WorldBossPoyingScope.

That order matters, so the stale test is the first thing in CloseDispatchedCommand. A repeated close of the current number still reaches the existing duplicate check and its message. The parameter is a long that is only compared and printed, while the value stored in _flowCmdClosedSeq is still read from _flowCmdSeq, so the fields keep their own type.

I considered counting forced closes and swallowing the next completion that arrives. That fails when the stalled action never calls back, because the count would then eat a genuine close and stall the queue again. Carrying the number from dispatch to callback needs no guess. Both branches also repeat the same frame of raising the token, catching, removing and closing after a failure, so DispatchCommand holds it once, and each branch passes in its action and its existing error text.

Player commands are the limit of this. HandleActionPlayer takes only the command, and the program completes such commands by starting OnFinishOneCommand with no argument, so there is no number to compare. I keep that method with its signature and have it close the newest dispatch, exactly as now. A late player completion after a forced close can therefore still hit the wrong command; fixing that means passing the number through the player handlers, which is separate work.

Tests should pin the queue cases first: clear the active battler during each wait and assert that its command does not run and the next entry is intact, repeat with extra actions pending and with an empty queue, and check that a null command drops only its own entry. For the token, force-close one enemy dispatch, open the next, fire the first callback and assert that the second stays open and the queue advances once. An action that throws should still be closed once and leave the queue moving.

@@ -2,9 +2,10 @@
  * This part of the battle manager runs the turn's command queue. commandingBattlers is a list of
  * (battler, command list) pairs that HandleBattlerCommandCoroutine consumes from the front. It
  * skips frozen, paralyzed, sleeping and dead actors, expands enemy extra actions into new front
- * entries, and dispatches one command at a time. Each dispatch raises _flowCmdSeq, and
- * OnFinishOneCommand copies it into _flowCmdClosedSeq and continues through CheckDeath, so a
- * command is closed only once; on the host, TickTokenGuard forces that close when it stalls. The
+ * entries, and dispatches one command at a time through DispatchCommand, which raises
+ * _flowCmdSeq. CloseDispatchedCommand copies that number into _flowCmdClosedSeq and continues
+ * through CheckDeath, so a command is closed only once, and a close that carries the number of an
+ * older dispatch is ignored; on the host, TickTokenGuard forces the close when it stalls. The
  * other members enqueue or clear commands, summon enemies, bring in a player unit, apply server HP
  * events and resolve network commands by kind.
  */
@@ -84,6 +85,9 @@
         }
         // 如果下一个人已经死亡，那么可以直接跳过
         var battler = commandingBattlers[0].Item1;
+        // Every entry owns its own command list, so this reference identifies the entry after the
+        // waits below, when the front of the queue may already be another one.
+        var battleCommands = commandingBattlers[0].Item2;
         // 被冻结的 Battler ⇒ 吃掉这条指令
         if (WorldBossBattle.IsActorFrozen(battler))
         {
@@ -121,6 +125,12 @@
                     yield break;
                 }
                 yield return new WaitForFixedUpdate();
+                // 等帧期间队首可能已换人或被清空 ⇒ 先核对再动队列
+                if (!IsFrontEntry(battleCommands))
+                {
+                    ResumeAfterFrontChanged(battler, "敌方分支");
+                    yield break;
+                }
                 // 出手时再追加若干次行动
                 if (battler.actionTimersLeft > 0)
                 {
@@ -163,27 +173,17 @@
                     HandleBattlerCommand();
                     yield break;
                 }
-                // The list can be emptied during the fixed-update wait above, so it is checked
-                // again before [0] is read.
-                if (commandingBattlers.Count == 0)
-                {
-                    Debug.LogWarning("[Battle] 派发协程中指令表已空（敌方分支）→ 走回合结束，不再索引 [0]");
-                    BeginRoundTail();
-                    yield break;
-                }
-                var battleCommands = commandingBattlers[0].Item2;
+                // Nothing has waited since the front check, so battleCommands is still in front.
                 if (battleCommands.Count > 0)
                 {
                     var battleCommand = battleCommands[0];
-                    // battleCommand was captured before this wait, so the list is checked again
-                    // afterward to see whether it was cleared meanwhile.
+                    // The queue can change during this wait, so the entry and the command are both
+                    // checked again before anything is dispatched.
                     yield return new WaitForFixedUpdate();
                     // 等帧期间指令可能被清空 ⇒ 先查再读
-                    if (battleCommand == null || battleCommands.Count == 0)
+                    if (!ConfirmFrontCommand(battler, battleCommands, battleCommand, "敌方分支",
+                        "[Battle] 敌方指令在等帧期间被清空 → 跳过这条派发、继续流转（原行为=回合协程抛 ArgumentOutOfRange 停摆）"))
                     {
-                        Debug.LogWarning("[Battle] 敌方指令在等帧期间被清空 → 跳过这条派发、继续流转（原行为=回合协程抛 ArgumentOutOfRange 停摆）");
-                        if (commandingBattlers.Count > 0) commandingBattlers.RemoveAt(0);
-                        HandleBattlerCommand();
                         yield break;
                     }
                     Debug.Log($"[TeamBattle] 主机广播 act 敌方动作对象 {(battleCommand.enemyActionObj != null ? battleCommand.enemyActionObj.name : "(空)")} who={battler.GetBattlerName()}");
@@ -196,11 +196,9 @@
                         var ia = battleCommand.enemyActionObj.GetComponent<I_Action>();
                         enemyAtkCls = ia != null ? ia.GetType().Name : battleCommand.enemyActionObj.name;
                     }
-                    // Opens a new dispatch token. The dispatch counts as closed only when
-                    // OnFinishOneCommand sets _flowCmdClosedSeq to this value.
-                    _flowCmdSeq++;
-                    bool closedByException = false;
-                    try
+                    // DispatchCommand opens the token and hands its number to the action, so the
+                    // completion callback below can only close this dispatch.
+                    DispatchCommand(battleCommands, battleCommand, dispatchSeq =>
                     {
                         // A fixed world boss broadcasts its action immediately. Other enemies go
                         // through the deferred enemy-act path, which gets the whole command.
@@ -212,27 +210,13 @@
                                 battleCommand.enemyActionObj != null ? battleCommand.enemyActionObj.name : "",
                                 enemyAtkCls);
                         }
-                        // The completion callback is the normal way the token gets closed, because
-                        // it starts OnFinishOneCommand.
+                        // The completion callback is the normal way the token gets closed. It
+                        // carries this dispatch's own number, however late it arrives.
                         ExecActionOrFinish(battleCommand.enemyActionObj, battleCommand, () =>
                         {
-                            StartCoroutine(OnFinishOneCommand());
+                            StartCoroutine(CloseDispatchedCommand(dispatchSeq));
                         }, "敌方动作");
-                    }
-                    catch (Exception ex)
-                    {
-                        // 派发异常时摘掉这条、把收尾推进走，避免整场流转停摆
-                        closedByException = true;
-                        Debug.LogError($"[Battle] ★敌方指令派发抛异常 → 摘掉这条并继续流转（原行为=整场卡死） who={battler.GetBattlerName()} err={ex.Message}\n{ex.StackTrace}");
-                    }
-                    // Only the command is removed, not the entry. The next pass for the same
-                    // battler sees its next command, or an empty list, which drops the entry.
-                    if (battleCommands.Count > 0) battleCommands.RemoveAt(0);
-                    // 派发途中抛异常 ⇒ 补一次收尾
-                    if (closedByException && _flowCmdClosedSeq != _flowCmdSeq)
-                    {
-                        StartCoroutine(OnFinishOneCommand());
-                    }
+                    }, ex => $"[Battle] ★敌方指令派发抛异常 → 摘掉这条并继续流转（原行为=整场卡死） who={battler.GetBattlerName()} err={ex.Message}\n{ex.StackTrace}");
                 }
                 else
                 {
@@ -242,46 +226,24 @@
             }
             else
             {
-                // Handles players and remotely controlled enemies. The same recheck before reading
-                // [0] applies here.
-                if (commandingBattlers.Count == 0)
-                {
-                    Debug.LogWarning("[Battle] 派发协程中指令表已空（玩家分支）→ 走回合结束，不再索引 [0]");
-                    BeginRoundTail();
-                    yield break;
-                }
-                var battleCommands = commandingBattlers[0].Item2;
+                // Handles players and remotely controlled enemies. Nothing has waited yet on this
+                // path, so the front entry is still the one read at the top.
                 if (battleCommands.Count > 0)
                 {
                     var battleCommand = battleCommands[0];
                     yield return new WaitForFixedUpdate();
                     // 等帧期间指令可能被清空 ⇒ 先查再读
-                    if (battleCommand == null || battleCommands.Count == 0)
+                    if (!ConfirmFrontCommand(battler, battleCommands, battleCommand, "玩家分支",
+                        "[Battle] 指令在等帧期间被清空 → 跳过这条派发、继续流转（原行为=回合协程抛 ArgumentOutOfRange 停摆）"))
                     {
-                        Debug.LogWarning("[Battle] 指令在等帧期间被清空 → 跳过这条派发、继续流转（原行为=回合协程抛 ArgumentOutOfRange 停摆）");
-                        if (commandingBattlers.Count > 0) commandingBattlers.RemoveAt(0);
-                        HandleBattlerCommand();
                         yield break;
                     }
-                    _flowCmdSeq++;
-                    bool closedByException = false;
-                    try
-                    {
-                        // Player commands are handed to HandleActionPlayer, which is expected to
-                        // close the token in the end through OnFinishOneCommand.
-                        HandleActionPlayer(battleCommand);
-                    }
-                    catch (Exception ex)
-                    {
-                        closedByException = true;
-                        Debug.LogError($"[Battle] ★玩家指令派发抛异常 → 摘掉这条并继续流转（原行为=整场卡死） user={(battleCommand != null && battleCommand.user != null ? battleCommand.user.battlerName : "?")} type={(battleCommand != null ? battleCommand.originType.ToString() : "?")} err={ex.Message}\n{ex.StackTrace}");
-                    }
-                    if (battleCommands.Count > 0) battleCommands.RemoveAt(0);
-                    // 派发途中抛异常 ⇒ 补一次收尾
-                    if (closedByException && _flowCmdClosedSeq != _flowCmdSeq)
-                    {
-                        StartCoroutine(OnFinishOneCommand());
-                    }
+                    // Player commands are handed to HandleActionPlayer, which is expected to close
+                    // the token in the end through OnFinishOneCommand. That form carries no number
+                    // and closes the newest dispatch.
+                    DispatchCommand(battleCommands, battleCommand,
+                        _ => HandleActionPlayer(battleCommand),
+                        ex => $"[Battle] ★玩家指令派发抛异常 → 摘掉这条并继续流转（原行为=整场卡死） user={(battleCommand != null && battleCommand.user != null ? battleCommand.user.battlerName : "?")} type={(battleCommand != null ? battleCommand.originType.ToString() : "?")} err={ex.Message}\n{ex.StackTrace}");
                 }
                 else
                 {
@@ -303,15 +265,107 @@
         }
     }
 
+    // 队首是否仍是这张指令表所属的条目
+    private bool IsFrontEntry(List<BattleCommand> battleCommands)
+    {
+        // Compared by list reference, because one battler can own several entries.
+        return commandingBattlers != null && commandingBattlers.Count > 0
+            && commandingBattlers[0].Item2 == battleCommands;
+    }
+
+    // 等帧期间队首换人 / 被清空 ⇒ 不动队列，从现在的队首继续
+    private void ResumeAfterFrontChanged(Battler battler, string branch)
+    {
+        if (commandingBattlers == null || commandingBattlers.Count == 0)
+        {
+            Debug.LogWarning($"[Battle] 派发协程中指令表已空（{branch}）→ 走回合结束，不再索引 [0]");
+            BeginRoundTail();
+            return;
+        }
+        // Nothing is removed here: the entry now in front belongs to someone else, and the old one
+        // is either gone already or still queued behind it.
+        Debug.LogWarning($"[Battle] {battler.GetBattlerName()} 的指令在等帧期间已不在队首（{branch}）→ 不派发，从当前队首继续流转");
+        HandleBattlerCommand();
+    }
+
+    /// <summary>
+    /// Checks after a wait that the captured command is still the one to run. When it returns
+    /// false it has already moved the flow on, so the caller only has to stop.
+    /// </summary>
+    private bool ConfirmFrontCommand(Battler battler, List<BattleCommand> battleCommands, BattleCommand battleCommand, string branch, string clearedMsg)
+    {
+        if (!IsFrontEntry(battleCommands))
+        {
+            ResumeAfterFrontChanged(battler, branch);
+            return false;
+        }
+        if (battleCommand == null || battleCommands.Count == 0)
+        {
+            // The front was just confirmed to be this entry, so no other battler's is dropped.
+            Debug.LogWarning(clearedMsg);
+            commandingBattlers.RemoveAt(0);
+            HandleBattlerCommand();
+            return false;
+        }
+        if (battleCommands[0] != battleCommand)
+        {
+            // The first command was replaced during the wait. A new pass picks up the current one.
+            HandleBattlerCommand();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a new dispatch token, runs the action with the token's number and takes the command
+    /// off its list. An action that throws is logged and closed here, so the turn keeps going.
+    /// </summary>
+    private void DispatchCommand(List<BattleCommand> battleCommands, BattleCommand battleCommand, UnityAction<long> run, Func<Exception, string> describeError)
+    {
+        _flowCmdSeq++;
+        long dispatchSeq = _flowCmdSeq;
+        bool closedByException = false;
+        try
+        {
+            run(dispatchSeq);
+        }
+        catch (Exception ex)
+        {
+            // 派发异常时摘掉这条、把收尾推进走，避免整场流转停摆
+            closedByException = true;
+            Debug.LogError(describeError(ex));
+        }
+        // Only the command is removed, not the entry. The next pass for the same battler sees its
+        // next command, or an empty list, which drops the entry.
+        battleCommands.Remove(battleCommand);
+        // 派发途中抛异常 ⇒ 补一次收尾
+        if (closedByException && _flowCmdClosedSeq != dispatchSeq)
+        {
+            StartCoroutine(CloseDispatchedCommand(dispatchSeq));
+        }
+    }
+
+    // 不带编号的收尾：按当前最新一次派发处理
     private IEnumerator OnFinishOneCommand()
     {
+        return CloseDispatchedCommand(_flowCmdSeq);
+    }
+
+    // 按派发编号收尾一条指令，并继续流转
+    private IEnumerator CloseDispatchedCommand(long dispatchSeq)
+    {
+        // 迟到的收尾（例如已被令牌兜底强制收尾）不能动正在执行的指令
+        if (dispatchSeq != _flowCmdSeq)
+        {
+            Debug.LogWarning($"[Battle] 第 {dispatchSeq} 号指令的收尾迟到（当前已是第 {_flowCmdSeq} 号）→ 忽略，不推进流转");
+            yield break;
+        }
         // The executing command is captured and cleared before the duplicate check, so a repeated
         // call also clears it. In that case it passes null to WorldBossPoyingScope.End.
         var closedCmd = _executingCommand; // 本条收尾的是哪一条指令
         WorldBossPoyingScope.End(closedCmd);
         _executingCommand = null;
-        // Takes the current sequence, not the one saved at dispatch, so a late close marks the
-        // newest dispatch as closed.
+        // The number was matched against the newest dispatch above, so both are the same here.
         var closedSeq = _flowCmdSeq;
         // 同一条指令只收尾一次
         if (_flowCmdClosedSeq == closedSeq)
@@ -483,8 +537,9 @@
         _tokenMismatchSec = 0f;
         Debug.LogWarning($"[Battle] ★令牌兜底：第 {_flowCmdSeq} 号指令派发后 {8f} 秒仍未收尾（令牌 {_flowCmdClosedSeq}/{_flowCmdSeq}）⇒ 强制补一次收尾（把\"永久卡死\"降级成\"顿一下\"）");
         // The forced close sets _flowCmdClosedSeq to _flowCmdSeq, so the guard stays quiet until
-        // the next dispatch.
-        StartCoroutine(OnFinishOneCommand());
+        // the next dispatch. If a stalled enemy action still completes after that, its callback
+        // carries the old number and is ignored.
+        StartCoroutine(CloseDispatchedCommand(_flowCmdSeq));
     }
 
     internal void OnEnemyEscape(Battler user, UnityAction onFinish)
